When a user moves quickly from one product to the next on the lookup screen, a slow stock reply for the earlier product can overwrite the figures of the product now selected: its stock number, this store's stock and the other-warehouse list. A failed late reply can likewise reset the wrong product to 0. Each reply should count only for the product it was requested for. That product should still get its own stock number after the user has moved on, but the two stock panels should change only while it is selected. Staff quote these numbers to customers, so they must match the product.

The store stock lookup starts on a worker thread when a product is selected, and its answer is handled in storageHandlerCallBack. Nothing ties the answer to the question. BeginInvoke passes null as its state, and the callback writes to whatever SelectedProduct is when the answer arrives. QueryStorageStock has the same weakness at the other end, because it reads SelectedProduct.productid on the worker and not at the moment of the selection.

Suppose product 101 has 12 in this store and product 102 has 3, and the user selects 101 and then 102 straight away. If the reply for 102 comes back first, 102 shows 3, which is right. When the reply for 101 follows, the present lines set StorageModelBySelf to the row holding 12, set SelectedProduct.stock to 12 on product 102, and fill StorageList with the other warehouses of 101. The screen then shows 102 with another product's numbers, and nothing in this callback puts them right. With the new lines the late reply sets stock to 12 on product 101, and both panels and the 3 on product 102 stay as they are.

The failure branch goes wrong in the same way. If the query for 101 fails after 102 has been filled with 3, SelectedProduct.stock = 0 turns the correct 3 into 0. Afterwards the 0 lands on 101, the product whose query failed. There is also a start-up case: if the worker for 101 only gets going once 102 is selected, both queries ask for 102. If the selection is null at that point, reading productid throws, and EndInvoke rethrows that in the callback, outside the try.

The remedy is to take the product once, on the calling thread, and let it travel with the query. It goes in as the argument of QueryStorageStock, so the right id is always asked for, and again as the asynchronous state, so the callback knows whose answer it holds. The handler delegate needs a matching parameter. I pass the whole model and not just the id because the callback has to write stock back to that very row object, and searching ProductList for it from a worker thread would be more fragile.

A smaller option is to return early whenever the product is no longer selected. That protects the current product, but it throws away a correct figure that has already been fetched. Writing stock to the product the reply belongs to is harmless whatever is selected, so I do that in every case and make only StorageModelBySelf and StorageList depend on the selection. The comparison is by reference: if a new search produces a fresh object for the same product, an answer meant for the old object should not count for the new one.

The own-store row now has to be held in a local variable first, since StorageModelBySelf can no longer serve as scratch space for a reply that may be late. It is still removed from the list before the rest becomes StorageList. The clearing of StorageModelBySelf also moves under the condition, otherwise a late reply would blank the current product's panel. When nothing is selected, a reply now leaves both panels alone, whereas today it would fill them.

Two limits remain. The selection is compared once, after the query has finished, so a change in the few instructions between that check and the assignments can still slip through; this is far shorter than the length of a query. An empty list in a successful reply also still leaves StorageList untouched, and I keep that behaviour because it is a separate question. The colour and size quantities have a lookup of their own that probably deserves the same examination, but it fills different rows and I leave it out here.

A test should control the order of the replies. With 101 and 102 as above, answering 102 first and 101 second must leave 102 at 3, put 12 on 101, and keep the panels on 102's rows. The same order with a failed reply for 101 must leave 102 at 3 and set 101 to 0. A plain single selection should still fill the stock number and both panels, and a reply that arrives with no selection should touch only its own product.

@@ -667,11 +667,12 @@
         /// <summary>
         /// 查询本仓库库存
         /// </summary>
+        /// <param name="product">要查询库存的商品</param>
         /// <returns></returns>
-        private BusunessResult QueryStorageStock()
+        private BusunessResult QueryStorageStock(t_bi_product_Model product)
         {
             //查询库存
-            return stockBusiness.QueryStockList(SelectedProduct.productid, 0);
+            return stockBusiness.QueryStockList(product.productid, 0);
         }
 
         /// <summary>
@@ -697,9 +698,18 @@
                 return;
             }
 
+            // The reply belongs to the product it was asked for, which may no longer be the
+            // selected one. The stock figure always goes to that product, while the two stock
+            // panels change only if it is still selected.
+            t_bi_product_Model product = (t_bi_product_Model)result.AsyncState;
+            bool isStillSelected = ReferenceEquals(product, SelectedProduct);
+
             // Cleared before filling, so the old product's figure is not shown when this product
             // has no row for this store.
-            StorageModelBySelf = null;
+            if (isStillSelected)
+            {
+                StorageModelBySelf = null;
+            }
             if (busunessResult.Success)
             {
                 try
@@ -708,18 +718,19 @@
                     if (storageList != null && storageList.Count > 0)
                     {
                         //将库存表分开
-                        StorageModelBySelf = storageList.FirstOrDefault(c => c.id == Program.systemParam.sid);
-                        if (StorageModelBySelf != null)
+                        sys_store_Model ownStorage = storageList.FirstOrDefault(c => c.id == Program.systemParam.sid);
+                        if (ownStorage != null)
                         {
-                            storageList.Remove(StorageModelBySelf);
+                            storageList.Remove(ownStorage);
                             //显示库存
-                            if (SelectedProduct != null)
-                            {
-                                SelectedProduct.stock = StorageModelBySelf.batchqty;
-                            }
+                            product.stock = ownStorage.batchqty;
                         }
-                        //仓库库存
-                        StorageList = BaseHelper.ToObservableCollection(storageList);
+                        if (isStillSelected)
+                        {
+                            StorageModelBySelf = ownStorage;
+                            //仓库库存
+                            StorageList = BaseHelper.ToObservableCollection(storageList);
+                        }
                     }
                 }
                 catch
@@ -728,11 +739,8 @@
             }
             else
             {
-                // A failed query shows the selected product's stock as 0.
-                if (SelectedProduct != null)
-                {
-                    SelectedProduct.stock = 0;
-                }
+                // A failed query shows the stock of the product it was asked for as 0.
+                product.stock = 0;
             }
         }
 
@@ -758,8 +766,11 @@
             if (Program.systemParam.IsOnline)
             {
                 //查本仓库异步
+                // The product travels with the query, as its argument and as the callback state,
+                // so the reply can be matched to it even after the selection has moved on.
+                t_bi_product_Model product = SelectedProduct;
                 SearchStorageStockHandler searchStorageEvent = QueryStorageStock;
-                searchStorageEvent.BeginInvoke(storageHandlerCallBack, null);
+                searchStorageEvent.BeginInvoke(product, storageHandlerCallBack, product);
 
                 if (ProductColorSizeList != null)
                 {
@@ -1007,7 +1018,7 @@
 
         delegate List<t_kc_batch_total_Model> SearchProductStockHandler();
 
-        delegate BusunessResult SearchStorageStockHandler();
+        delegate BusunessResult SearchStorageStockHandler(t_bi_product_Model product);
 
         /// <summary>
         /// 点击按钮得到显示的列表
